SendAllDataItems is too fragile for the readings it receives. A stored or incoming status with a null value throws, and that one exception abandons every remaining item on each call. A reading with surrounding blanks counts as changed every time, so the same value is uploaded again and again. An update whose row has since disappeared is reported as saved although nothing is stored.

One bad item should cost only itself, null should be an ordinary value that can change, surrounding blanks should not count as a change, and a reported save should mean the row exists.

SendAllDataItems walks the incoming list inside a single try block. For each item it selects the stored row, compares values, queues an upload and writes the row. The only catch in it sits outside the loop, so any exception that escapes from one item ends the work for all that follow. The log gets one exception and the remaining readings are silently skipped until a later call, which walks the list in whatever order it is given and may stop at the same point.

The most likely trigger is the comparison itself. It calls Trim on temp.value and ToLowerInvariant on item.value with no thought for null. The branch for a field without a stored row never touches the value, so a null reading is queued and, if the column accepts it, stored. The next call finds that row, dereferences its null value and throws. From then on this equipment gets past that field only once a sync has replaced or removed the row, because SendAllDataItems itself never rewrites the failing row.

Take three items where the second has a stored null and now reads "55". Under the present lines the first is handled, the second throws a NullReferenceException, and the third is never looked at. With the new lines the second compares null with "55", counts as changed, and is queued and written; the third follows as usual. Should the second fail for some other reason, such as the queue refusing it, its exception is logged and the third is still handled.

The second defect is an asymmetry: the stored value is trimmed and the incoming one is not. If a reading arrives as " 72 ", it is stored exactly so. On the next call the stored side becomes "72" while the incoming side stays " 72 ", so they differ, an upload is queued and the row is updated with the same text. That repeats on every call although nothing has changed. Trimming both sides makes the pair equal, and nothing is queued or written.

I trim only for the comparison. The value that goes to the queue and the table stays as the caller supplies it, because the receiving end may care about the exact text and altering stored data is not needed to stop the repeats. Case is already ignored on both sides and remains so.

Null needs a decision. I could fold it into empty text, but a reading that goes from empty to missing is a real difference, and hiding it would be a guess about meaning. So two nulls are equal, and null against any text is a change. A stored "72" followed by a null reading, which throws today, is therefore queued and written. The queue already receives null values through the new-field branch, so this asks nothing new of it.

The third defect is in insertUpdateTMACCurrentStatus. The caller decides between INSERT and UPDATE from its earlier lookup, and the count from Execute is ignored. If the row vanishes in between, the UPDATE touches zero rows and the method still returns true. Such a gap is possible, because the synchronising code works on this table through its own TMACDB instance and removes status rows that its input lacks.

I let the write find out for itself: it runs the UPDATE first, and only when that affects zero rows does it run the INSERT. The flag passed in then has no purpose and goes away. This covers the opposite race too, where a row appears after the lookup. The cost is one extra statement for a field that is truly new, which happens rarely. Deleting and then inserting would also work, but outside a transaction it could lose the row if the second statement failed.

For the lookup I read the stored rows of the equipment once, before the loop. Keeping a select per item would work, but once failures are isolated a broken read would log the same exception for every item. With one read up front, a failure there reaches the outer catch and is logged once. I select only the field id, the equipment id and the value, since the time stamp plays no part in the comparison and an unreadable one should not be able to block the whole equipment.

Reading once brings an obligation. Today a field that occurs twice in the same list is compared the second time with the row just written. To keep that, a successful write puts its entity at the front of the in-memory list, where Find meets it before the older one. With nothing stored, "on" followed by "on" still queues one upload, and "on" followed by "off" still queues two. After a failed write the list is left alone, just as the table is.

The lookup uses the m_equipmentID argument while the write uses the item's own equipmentId. I don't want to settle which is right here, so the search matches the remembered rows against m_equipmentID and the write keeps using the item. If the two ever differ, the item still looks new on each call, as it does now. The only difference is that an existing row is updated instead of a further insert being attempted.

I also considered writing the row before queueing, or wrapping both in a transaction. Writing first would lose a change for good if the process stopped between the two steps, whereas queueing first at worst sends a value twice. A transaction held open during InsertRequest might block the queue if it lives in the same SQLite database, which is probably the case but still has to be checked. So the order stays, and the comment explaining its consequence stays with it.

The public signature does not change. PCSDBManager calls SendAllDataItems with an equipment id and a list and uses no result, so it needs no adjustment. What it will notice is fewer repeated uploads, null readings getting through, and possibly several logged exceptions from one call where there used to be at most one from the loop. The comments that describe the early end of the loop and the unchecked update have to change, since both would become false.

Tests should pin down the comparison first: " 72 " against "72" and "ON" against "on" are unchanged, null against null is unchanged, and null against "55" is changed in both directions. Then a list whose middle item fails in the queue should leave the first and third stored and the second not. Finally, an update for a pair whose row has been deleted should leave exactly one row with the new value, and a repeated field in one list should be queued only when its value differs from the preceding one.

@@ -3,9 +3,11 @@
  * in step with lists supplied by the caller, and turns status changes into upload requests. The
  * two Sync methods read the whole table, rewrite each incoming row that has no equal stored row by
  * delete-then-insert, remove stored rows absent from the input, and commit all of it in one
- * transaction. SendAllDataItems compares each incoming status with the stored one and, on a new or
- * changed value, queues an upload through UploadQueueHelper before writing the row. Every method
- * gets its connection from GetOpenConnection, which ensures the tables exist and retries the open.
+ * transaction. SendAllDataItems reads the stored statuses of one equipment, compares each incoming
+ * status with them and, on a new or changed value, queues an upload through UploadQueueHelper
+ * before writing the row; an item that fails is logged and does not stop the others. These three
+ * methods get their connection from GetOpenConnection, which ensures the tables exist and retries
+ * the open.
  */
 using Dapper;
 using Devart.Data.SQLite;
@@ -180,6 +182,24 @@
         }
 
         /// <summary>
+        /// Reads the stored statuses of one equipment for comparison. The timeStamp column is left
+        /// out on purpose: it plays no part in the comparison, and an unreadable one must not keep
+        /// the whole equipment from being sent. The timeStamp of the returned entities is therefore
+        /// not filled.
+        /// </summary>
+        private static List<Entities.TMACCurrentStatus> GetStoredStatuses(SQLiteConnection connection,
+            int m_equipmentID)
+        {
+            var selectString =
+                "SELECT [TMACFieldId], [equipmentId], [value] FROM [TMACCurrentStatus] where equipmentId = @equipmentId";
+            return connection.Query<Entities.TMACCurrentStatus>(selectString,
+                new
+                {
+                    equipmentId = m_equipmentID
+                }).ToList();
+        }
+
+        /// <summary>
         /// Runs action until it returns without throwing, sleeping 100 ms after each failure.
         /// Trace: failures on attempts one, two and three each sleep while tries counts down from 3
         /// to 0; a fourth failure finds tries at 0 and rethrows, so there are at most four attempts
@@ -209,11 +229,11 @@
         }
 
         /// <summary>
-        /// The lookup uses the m_equipmentID argument, but the row written afterwards takes
-        /// equipmentId from the item. No stored row means insert, a differing value means update,
-        /// and an equal value means nothing is queued or written. There is no transaction, and any
-        /// exception ends the loop after logging, so items handled before it keep their queued
-        /// requests and writes.
+        /// Handles every item on its own: an exception from one item is logged and the loop goes on
+        /// with the next, so only the failing item is left for a later call. The stored rows of
+        /// m_equipmentID are read once before the loop; a failure there, or while opening the
+        /// connection, is logged once and ends the call. There is no transaction, so each item
+        /// keeps its queued request and its write whatever happens to the others.
         /// </summary>
         public void SendAllDataItems(int m_equipmentID, List<TMACCurrentStatus> tmacCurrentStatusList)
         {
@@ -221,32 +241,16 @@
             {
                 using (var connection = GetOpenConnection())
                 {
+                    var storedStatuses = GetStoredStatuses(connection, m_equipmentID);
                     foreach (var item in tmacCurrentStatusList)
                     {
-                        var selectString = "SELECT * FROM [TMACCurrentStatus] where equipmentId = @equipmentId AND TMACFieldId = @TMACFieldId";
-                        var temp =
-                            connection.Query<Entities.TMACCurrentStatus>(selectString,
-                                new
-                                {
-                                    equipmentId = m_equipmentID,
-                                    item.TMACFieldId
-                                }).FirstOrDefault();
-
-                        if (temp == null)
+                        try
                         {
-                            item.timeStamp = DateTime.Now;
-                            // The upload is queued before the local write, and the bool returned
-                            // by insertUpdateTMACCurrentStatus is not examined, so a failed write
-                            // leaves the request queued and the table unchanged. A later call will
-                            // then see the value as new or changed again.
-                            UploadQueueHelper.InsertRequest(item);
-                            insertUpdateTMACCurrentStatus(connection, item, true);
+                            SendDataItem(connection, m_equipmentID, item, storedStatuses);
                         }
-                        else if (!temp.value.Trim().ToLowerInvariant().Equals(item.value.ToLowerInvariant()))
+                        catch (Exception e)
                         {
-                            item.timeStamp = DateTime.Now;
-                            UploadQueueHelper.InsertRequest(item);
-                            insertUpdateTMACCurrentStatus(connection, item, false);
+                            DXLogger.Exception(e);
                         }
                     }
                 }
@@ -258,31 +262,51 @@
         }
 
         /// <summary>
-        /// Copies the contract into the entity that Dapper binds by property name, then runs an
-        /// INSERT or an UPDATE keyed on TMACFieldId and equipmentId, outside any transaction.
-        /// Errors are logged and become false. An UPDATE that matches no row changes nothing and
-        /// still returns true, since the count from Execute is not checked.
-        /// </summary>
-        private bool insertUpdateTMACCurrentStatus(SQLiteConnection connection, TMACCurrentStatus p_request, bool p_newRecord)
+        /// Queues and writes one item if its field has no stored row or a different stored value;
+        /// an unchanged value is neither queued nor written. The lookup uses the m_equipmentID
+        /// argument, but the row written afterwards takes equipmentId from the item. Exceptions,
+        /// such as those from the upload queue, reach the caller before anything is written.
+        /// </summary>
+        private void SendDataItem(SQLiteConnection connection, int m_equipmentID, TMACCurrentStatus item,
+            List<Entities.TMACCurrentStatus> storedStatuses)
+        {
+            var stored = storedStatuses.Find(t =>
+                t.TMACFieldId == item.TMACFieldId && t.equipmentId == m_equipmentID);
+            if (stored != null && !IsValueChanged(stored.value, item.value))
+                return;
+
+            item.timeStamp = DateTime.Now;
+            // The upload is queued before the local write, so a failed write leaves the request
+            // queued and the table unchanged. A later call will then see the value as new or
+            // changed again. Sending a value twice is preferred to losing it.
+            UploadQueueHelper.InsertRequest(item);
+            var written = ToEntity(item);
+            if (!insertUpdateTMACCurrentStatus(connection, written))
+                return;
+
+            // The same field can occur again later in the list and must then be compared with the
+            // value just written. Find returns the first match, so the newest entry goes in front.
+            storedStatuses.Insert(0, written);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE keyed on TMACFieldId and equipmentId and, if that matches no row, an
+        /// INSERT, both outside any transaction. The stored rows are read before the loop, so the
+        /// row may have appeared or vanished since; the count from Execute decides, not the earlier
+        /// lookup. Errors are logged and become false, and true means that the row is stored.
+        /// </summary>
+        private bool insertUpdateTMACCurrentStatus(SQLiteConnection connection, Entities.TMACCurrentStatus model)
         {
             try
             {
-                var model = new Entities.TMACCurrentStatus
-                {
-                    TMACFieldId = p_request.TMACFieldId,
-                    equipmentId = p_request.equipmentId,
-                    value = p_request.value,
-                    timeStamp = p_request.timeStamp.DateTime
-                };
-
-                var sql = string.Empty;
-                if (p_newRecord)
-                    sql =
-                        "INSERT INTO [TMACCurrentStatus] ([TMACFieldId], [equipmentId], [value] ,[timeStamp]) \nVALUES (@TMACFieldId, @equipmentId, @value , @timeStamp)";
-                else
-                    sql =
-                        "UPDATE [TMACCurrentStatus] SET value = @value, timeStamp = @timeStamp \nWHERE TMACFieldId = @TMACFieldId AND equipmentId = @equipmentId ";
-                connection.Execute(sql, model);
+                var updateString =
+                    "UPDATE [TMACCurrentStatus] SET value = @value, timeStamp = @timeStamp \nWHERE TMACFieldId = @TMACFieldId AND equipmentId = @equipmentId ";
+                if (connection.Execute(updateString, model) > 0)
+                    return true;
+
+                var insertString =
+                    "INSERT INTO [TMACCurrentStatus] ([TMACFieldId], [equipmentId], [value] ,[timeStamp]) \nVALUES (@TMACFieldId, @equipmentId, @value , @timeStamp)";
+                connection.Execute(insertString, model);
                 return true;
             }
             catch (Exception e)
@@ -291,5 +315,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the contract into the entity that Dapper binds by property name. The value is
+        /// taken over as it is, including any surrounding blanks.
+        /// </summary>
+        private static Entities.TMACCurrentStatus ToEntity(TMACCurrentStatus p_request)
+        {
+            return new Entities.TMACCurrentStatus
+            {
+                TMACFieldId = p_request.TMACFieldId,
+                equipmentId = p_request.equipmentId,
+                value = p_request.value,
+                timeStamp = p_request.timeStamp.DateTime
+            };
+        }
+
+        /// <summary>
+        /// Compares two status values without regard to case or surrounding blanks on either side.
+        /// Null is a value of its own: it equals only null, and any text, even an empty one, is a
+        /// change from it.
+        /// </summary>
+        private static bool IsValueChanged(string storedValue, string newValue)
+        {
+            if (storedValue == null || newValue == null)
+                return storedValue != newValue;
+
+            return !storedValue.Trim().ToLowerInvariant().Equals(newValue.Trim().ToLowerInvariant());
+        }
     }
 }
